A playlist's marks sit in one flat PlayListMark array. Each mark refers to its PlayItem only through the raw ref_to_PlayItem_id and mark_type fields. Anyone building per-clip chapter lists has to scan the whole array and compare those fields by hand. The playlist should be able to return the marks of one PlayItem directly, in their stored order, with an option to keep only entry (chapter) marks.

MPLSInfo holds three things: a FileName, a PlayListInfo, and a flat PL_MarkInfo[] in PlayListMark. PL_MarkInfo is a plain record of the raw fields mark_type, ref_to_PlayItem_id, mark_time_stamp and entry_ES_PID, and its comment says those names and widths are kept deliberately. Nothing links a mark to its PlayItem except that id. The comparison tool builds a mark list per PlayItem clip: it adds mark_time_stamp values into lists keyed by ClipInfoFileName. So somewhere the grouping by ref_to_PlayItem_id is done by hand. Every consumer of this type that groups marks by PlayItem has to redo that scan, and has to know which mark_type value means a chapter.

The grouping belongs with the data, so I want a query on MPLSInfo that takes a PlayItem id and an entry-marks-only switch and returns the matching marks. I could group all marks into a dictionary once, or add a back-reference from PlayItemInfo to its marks. Both change what the parser has to fill in, and both mean storing data that can drift from PlayListMark. A method that filters the array on each call leaves the public fields and their meaning untouched. Existing object initialisers, such as those in the tests, keep compiling. Mark arrays are short, so the linear scan is harmless.

For the switch I also need to say what an entry mark is. I add a constant EntryMarkType = 1 and a read-only IsEntryMark property on PL_MarkInfo. The raw mark_type byte stays exactly as it is, consistent with the class comment, and the meaning of the value 1 is written down in one place instead of at each call site. I keep the result a PL_MarkInfo[] to match the array style used throughout the file. I spell out System.Collections.Generic.List so the file's only using directive stays System.

Edge cases: PlayListMark may be null when a playlist has no marks, so the method returns an empty array rather than throwing. Null entries inside the array are skipped. The id parameter is a UInt16, the same width as ref_to_PlayItem_id, so no conversion can silently wrap. Order is preserved because the scan walks PlayListMark front to back and only appends.

Take the test playlist whose marks are built with only mark_time_stamp 100 and 200. Both therefore have mark_type 0 and ref_to_PlayItem_id 0. Today a caller gets both only by iterating PlayListMark themselves. With the new method, GetMarksForPlayItem(0, false) returns both marks, 100 then 200. GetMarksForPlayItem(0, true) returns an empty array, because mark_type 0 is not an entry mark. GetMarksForPlayItem(1, false) is also empty. A test should pin all three results, plus the null-PlayListMark case and the preserved order. It should also check a mark with mark_type 1, which must be the only one kept when entryMarksOnly is true.

@@ -21,6 +21,35 @@
         /// プレイリストのマーク情報
         /// </summary>
         public PL_MarkInfo[] PlayListMark;
+
+        /// <summary>
+        /// 指定したプレイアイテムに属するマーク情報を取得する
+        /// </summary>
+        /// <param name="playItemId">プレイアイテムの番号 (ref_to_PlayItem_id と比較)</param>
+        /// <param name="entryMarksOnly">エントリーマークだけを返すかどうか</param>
+        /// <returns>該当するマーク情報 (PlayListMark の並び順)。該当なしは空配列</returns>
+        public PL_MarkInfo[] GetMarksForPlayItem(UInt16 playItemId, bool entryMarksOnly)
+        {
+            System.Collections.Generic.List<PL_MarkInfo> marks = new System.Collections.Generic.List<PL_MarkInfo>();
+            if (PlayListMark == null)
+            {
+                return marks.ToArray();
+            }
+
+            foreach (PL_MarkInfo mark in PlayListMark)
+            {
+                if (mark == null || mark.ref_to_PlayItem_id != playItemId)
+                {
+                    continue;
+                }
+                if (entryMarksOnly && !mark.IsEntryMark)
+                {
+                    continue;
+                }
+                marks.Add(mark);
+            }
+            return marks.ToArray();
+        }
     }
 
     /// <summary>
@@ -57,6 +86,19 @@
         public UInt16 ref_to_PlayItem_id;
         public UInt32 mark_time_stamp;
         public UInt16 entry_ES_PID;
+
+        /// <summary>
+        /// エントリーマーク (チャプター) を表す mark_type の値
+        /// </summary>
+        public const byte EntryMarkType = 1;
+
+        /// <summary>
+        /// エントリーマークかどうか
+        /// </summary>
+        public bool IsEntryMark
+        {
+            get { return mark_type == EntryMarkType; }
+        }
     }
 
     /// <summary>
